In the DDN document list, a header whose DDN_Status is NULL is shown with the status name zgłoszone_ręcznie, as though somebody had reported it by hand. Nothing in the row supports that, and it hides the fact that the document has no status at all.

Such a header should come back with no status name: DDN_StatusName should be NULL when DDN_Status is NULL. Every header that does have a status must keep the name it gets today, including codes outside 0 to 8, which still read zgłoszone_ręcznie. The comments describing the column should say the same.

The status name is computed in SQL by a simple CASE over DDN_Status, with one branch for each code from 0 to 8 and an ELSE that yields zgłoszone_ręcznie. The ELSE does two jobs at once. It names documents that carry some other code, and it also catches rows where DDN_Status is NULL. The second job looks like a side effect of how the expression is written, because a missing status says nothing about how the document was reported.

The cause is how SQL compares NULL. A simple CASE tests its operand against each WHEN value with equality, and NULL equals nothing, so no branch can match and the row drops to ELSE. Adding a "when null" branch to the existing form would not help, since that is the same equality test and would never be true either. The expression needs an explicit "is null" check, which only the searched form of CASE can hold. So I want a searched CASE whose first branch is the NULL check, followed by the nine codes written as equalities on DDN_Status, and then the same ELSE as before.

I considered keeping the simple CASE and wrapping it in an outer one that deals with NULL. That works, but it leaves two nested CASE expressions in a line that is already very hard to read. I also considered giving 9 its own branch and letting every remaining value go unnamed. The summary offers 9 only as an example of a value that reaches the ELSE, so nothing here proves it is the only code meaning a manual report. Narrowing the ELSE could take a correct name away from real documents, so I leave it alone for every non-null value.

For the missing case the result should be NULL rather than some new text. It mirrors the source column, it needs no new resource, and it invents no wording the user has not seen before. SQL Server accepts a NULL branch here because the other branches supply a string type. The visible consequence is that DDN_StatusName can now be NULL, whereas until now the ELSE gave every row one of the resource texts. Whatever displays or filters on that column probably copes with an empty database value, but that still has to be checked.

Some values make the difference concrete. With DDN_Status 0, the present expression gives the niewysłane text, and the new one reaches the branch for 0 and gives the same. With 9, no branch matches in either form and both give zgłoszone_ręcznie. With NULL, the present expression gives zgłoszone_ręcznie, while the new one stops at its first branch and gives NULL. A filter on the zgłoszone_ręcznie text therefore stops returning documents without a status, which is what someone filtering for manual reports would expect.

Since every branch now has to repeat the column name, I would build them through a small private helper that takes the code and the text and passes the text through ToSql, just as each one is treated today. That keeps one status per line, so a wrong code or a swapped name is easy to spot. The resource texts are still read when the expression is added, so the language is picked at the same moment as before. The pieces are joined without line breaks, so AddExpression still receives a single-line string under the same DDN_StatusName alias.

The summary above the method states that NULL falls to zgłoszone_ręcznie, which becomes false, so it has to be rewritten along with the header remark about the computed column. A test should pin three things: a NULL status yields a NULL name, each code from 0 to 8 yields its own text, and a code such as 9 still yields zgłoszone_ręcznie. The middle check matters most for safety, because all nine branches are being rewritten and a slip in one of them would be silent.

@@ -1,6 +1,7 @@
 /*
  * Lists CDN.DokumentyDostawyNag headers keyed by DDN_DDNID. The constructor adds the plain columns
  * and a computed status-name column, and declares the default sort columns as custom fields.
+ * The status name is NULL for a header that has no status.
  * UpdateRequiredFields keeps the numbering, subject and status columns in every query, whatever
  * the caller selects.
  */
@@ -53,12 +54,32 @@
         /// <summary>
         /// Maps DDN_Status to a resource text through a SQL CASE, with each text passed through
         /// ToSql. For example, 0 gives niewysłane, 3 gives zamknięte and 8 gives
-        /// błąd_przetwarzania. Any other value, such as 9 or NULL, matches no branch and falls to
-        /// zgłoszone_ręcznie. The result is exposed as DDN_StatusName.
+        /// błąd_przetwarzania. Any other code, such as 9, matches no branch and falls to
+        /// zgłoszone_ręcznie. A NULL status gives a NULL name: it has to be tested with "is null"
+        /// before the codes, because an equality test never matches NULL and the row would
+        /// otherwise fall to zgłoszone_ręcznie too. The result is exposed as DDN_StatusName.
         /// </summary>
         private void AddStatusNazwaExpression(bool c)
         {
-            AddExpression($"case DDN_Status when 0 then {Resources.niewysłane.ToSql()} when 1 then {Resources.zarejestrowane.ToSql()} when 2 then {Resources.kompletne.ToSql()} when 3 then {Resources.zamknięte.ToSql()} when 4 then {Resources.anulowane.ToSql()} when 5 then {Resources.przeterminowane.ToSql()} when 6 then {Resources.pobierz_potwierdzenie_z_PUESC.ToSql()} when 7 then {Resources.wyślij_aktualizację_do_PUESC.ToSql()} when 8 then {Resources.błąd_przetwarzania.ToSql()} else {Resources.zgłoszone_ręcznie.ToSql()} end", "DDN_StatusName");
+            string statusNazwa = "case when DDN_Status is null then null"
+                + StatusBranch(0, Resources.niewysłane)
+                + StatusBranch(1, Resources.zarejestrowane)
+                + StatusBranch(2, Resources.kompletne)
+                + StatusBranch(3, Resources.zamknięte)
+                + StatusBranch(4, Resources.anulowane)
+                + StatusBranch(5, Resources.przeterminowane)
+                + StatusBranch(6, Resources.pobierz_potwierdzenie_z_PUESC)
+                + StatusBranch(7, Resources.wyślij_aktualizację_do_PUESC)
+                + StatusBranch(8, Resources.błąd_przetwarzania)
+                + $" else {Resources.zgłoszone_ręcznie.ToSql()} end";
+
+            AddExpression(statusNazwa, "DDN_StatusName");
         }
+
+        /// <summary>
+        /// Builds one branch of the status CASE, giving the text for a single DDN_Status code.
+        /// </summary>
+        private static string StatusBranch(int status, string nazwa) =>
+            $" when DDN_Status = {status} then {nazwa.ToSql()}";
     }
 }
